How aggressively the recognition results are trimmed is fixed. The confidence cut-off (0.9), the lowest acceptable top probability (0.45) and the cap of 20 results are all hard-coded, so a screen or test cannot ask for stricter matching or a shorter list without changing this class. Callers should be able to supply their own thresholds and result limit when they create the manager. Nonsensical settings should be rejected when the manager is built, not discovered later. Code that creates the manager with only a data store must behave exactly as it does now.

The manager sorts the predictions from the service and trims them in one fixed way. Two private constants drive this, confidItemRecognthreshold at 0.9 and probItemRecognthreshold at 0.45. A literal 20 appears twice as the size of the returned list. If the top prediction is confident and the second is too, up to 20 come back. If only the top one is confident, exactly one comes back. If the top one reaches only 0.45, up to 20 come back. Anything lower yields an empty list.

Because these are compile-time constants and a bare literal, nothing outside the class can change them. The main page builds the manager from its data store and shows whatever comes back. The scan tests do the same with a dummy image. Neither can ask for a shorter list, for instance to show only the best few labels, or for a stricter cut-off that reports nothing unless the model is quite sure. Those are natural knobs for this class, because trimming by probability is its whole second half.

I plan to keep the single-argument constructor and add a second one. It takes the confident threshold, the probable threshold and the maximum result count. The old constructor chains into the new one with the defaults, so every existing caller gets byte-for-byte the same behaviour. The defaults become public constants holding the same values, 0.9, 0.45 and 20. A caller who wants to change one setting can then pass the other two defaults without copying numbers. The private threshold names stay as they are but become readonly instance fields, so the comparisons in MakePredictionRequest read the same. A new readonly maxResults field replaces both Take(20) calls. I also expose the effective values as read-only properties, so a view or test can report which settings a manager is using.

I considered other ways to do this and rejected them. One is a settings object passed per call to GetRecognitionResult. That would change a method signature both the page and the tests already rely on. It would also spread the configuration across every call site, when it really belongs to the manager's lifetime. Another is to read the values from environment variables, the way the prediction key and URL are read. That ties behaviour to process state, and tests could not build two managers with different trimming side by side. Constructor parameters fit the way the class already receives its only dependency.

Validation belongs in the new constructor. A NaN threshold would make every comparison against it false and quietly disable its branch, so I reject it. Both thresholds are probabilities, so they must lie between 0 and 1. The probable threshold must not exceed the confident one, because the else-if branch is only reached below the confident threshold and a higher probable threshold could never match. The two may be equal. In that case a top prediction either counts as confident or returns nothing, which is a coherent setting. The result limit must be at least one. Take(0) would make every call empty, and a negative count is meaningless. Each failure throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so no new using is needed.

The Take(1) branch stays untouched. Because maxResults is at least one, the single confident result always fits under the limit, and keeping the literal keeps the "one clear winner" behaviour unambiguous. Applying the limit there would change nothing anyway.

The trimming still happens before the tag resolution in GetRecognitionResult. So maxResults limits how many predictions are looked up, not how many labels the caller finally receives. If some of the kept predictions have tags that match no eco-label and are not the EAC tag, the caller gets fewer than maxResults. That is already true of the present 20 cap. I document the limit as applying to the trimmed predictions so nobody reads it as a guaranteed count of labels.

Take the predictions [0.95, 0.93, 0.2] under the present lines. The top two are at or above 0.9, so Take(20) returns all three, 0.2 included. With the default constructor after the change, the same three come back. With a manager built with a limit of 2, only 0.95 and 0.93 come back, and 0.2 is cut before its tag is ever looked up. With a confident threshold of 0.96, neither top value is confident. The top one still clears 0.45, so the else-if branch runs and returns all three under the default limit.

Take [0.6, 0.3] as a second example. Today the top value is below 0.9 but at or above 0.45, so both come back. A manager with a probable threshold of 0.7 returns an empty list for the same input, because 0.6 falls below it. That is the stricter mode a screen might want when it would rather show nothing than a weak guess.

A few other places must change to stay truthful. The comment at the top of the file says the predictions are trimmed against two thresholds. It should now name the result limit and say that all three can be set at construction, with their defaults. The class summary gains a sentence on the same point. The doc comment on the threshold fields now describes defaults rather than fixed behaviour. The comment above the sort walks through examples that say "up to 20". I keep those examples but tie them to the defaults, and add one that shows the effect of a smaller limit.

Nothing in the request to the service, the headers, the URL handling, the parsing of predictions or the analytics events changes. The order of results is still highest probability first. The empty-list path for an error status or no predictions is unaffected, because the Count > 0 check comes before any threshold or limit is consulted.

The constUPCCode field sits right below the thresholds and is still unused. I leave it alone, because it has nothing to do with trimming.

Tests should pin down several things. The one-argument constructor exposes 0.9, 0.45 and 20 through the new properties, and it trims exactly as before. Predictions above the confident threshold are capped by a custom limit. A custom probable threshold above the top probability empties the result. Each invalid setting throws ArgumentOutOfRangeException with the matching parameter name: NaN, a negative value or one above 1 for either threshold, a probable threshold above the confident one, and a limit of zero. Equal thresholds must be accepted.

The existing scan tests keep compiling and keep their results, since they still go through the single-argument constructor and the unchanged GetRecognitionResult.

@@ -1,6 +1,7 @@
 /*
  * GetRecognitionResult sends the image through MakePredictionRequest, which parses the
- * predictions, sorts them by probability and trims them against two thresholds. Each remaining
+ * predictions, sorts them by probability and trims them against two thresholds and a result
+ * limit. These default to 0.9, 0.45 and 20 and can be set through the constructor. Each remaining
  * prediction is then kept if its tag is the EAC tag, which sets IsEACCode. It is also kept if
  * GetByRecTag finds a label, and then it carries that label's name and id. Any other prediction is
  * reported as an analytics event and dropped. The prediction key and URL come from environment
@@ -21,25 +22,64 @@
 {
     /// <summary>
     /// Sends a photo to the Custom Vision prediction endpoint. Only predictions whose tag matches
-    /// an eco-label's RecTag, or is the EAC mark's, are kept.
+    /// an eco-label's RecTag, or is the EAC mark's, are kept. How many predictions survive the
+    /// probability trimming is governed by the thresholds and result limit given to the constructor.
     /// </summary>
     public class RecognitionManager
     {
         private IDataStore _dataStore;
 
         /// <summary>
-        /// A top prediction at or above 0.9 counts as confident. Below that, 0.45 is the lowest top
-        /// probability for which any results are returned.
+        /// By default a top prediction at or above 0.9 counts as confident. Below that, 0.45 is the
+        /// lowest top probability for which any results are returned, and at most 20 trimmed
+        /// predictions are passed on to tag resolution.
         /// </summary>
-        private const double confidItemRecognthreshold = 0.9;
-        private const double probItemRecognthreshold = 0.45;
+        public const double DefaultConfidentThreshold = 0.9;
+        public const double DefaultProbableThreshold = 0.45;
+        public const int DefaultMaxResults = 20;
+
+        private readonly double confidItemRecognthreshold;
+        private readonly double probItemRecognthreshold;
+        private readonly int maxResults;
+
+        /// <summary>Lowest top probability that counts as a confident recognition.</summary>
+        public double ConfidentThreshold => confidItemRecognthreshold;
+
+        /// <summary>Lowest top probability for which any results are returned.</summary>
+        public double ProbableThreshold => probItemRecognthreshold;
+
+        /// <summary>Largest number of predictions kept after trimming, before tag resolution.</summary>
+        public int MaxResults => maxResults;
 
         private readonly string constUPCCode = "UPC-code";
         private readonly string constEACCode = "EAC";
 
         public RecognitionManager(IDataStore dataStore)
+            : this(dataStore, DefaultConfidentThreshold, DefaultProbableThreshold, DefaultMaxResults)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own trimming settings. Both thresholds are probabilities
+        /// between 0 and 1, the probable threshold may not exceed the confident one, and at least
+        /// one result must be allowed.
+        /// </summary>
+        public RecognitionManager(IDataStore dataStore, double confidentThreshold, double probableThreshold, int maxResults)
+        {
+            if (double.IsNaN(confidentThreshold) || confidentThreshold < 0 || confidentThreshold > 1)
+                throw new ArgumentOutOfRangeException(nameof(confidentThreshold), confidentThreshold,
+                    "The confident threshold must be a probability between 0 and 1.");
+            if (double.IsNaN(probableThreshold) || probableThreshold < 0 || probableThreshold > confidentThreshold)
+                throw new ArgumentOutOfRangeException(nameof(probableThreshold), probableThreshold,
+                    "The probable threshold must be between 0 and the confident threshold.");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults,
+                    "At least one result must be allowed.");
+
             _dataStore = dataStore;
+            confidItemRecognthreshold = confidentThreshold;
+            probItemRecognthreshold = probableThreshold;
+            this.maxResults = maxResults;
         }
 
         public async Task<List<RecognitionResult>> GetRecognitionResult(byte[] imageBytes)
@@ -121,9 +161,11 @@
                 }
             }
 
-            // Sorted highest first. For [0.95, 0.93, 0.2], both top values are at or above 0.9, so
-            // up to 20 results come back, including 0.2. For [0.95, 0.5], only the first is
-            // returned. For [0.6, 0.3], up to 20 are returned. For [0.4], the result is empty.
+            // Sorted highest first. With the default thresholds and limit, for [0.95, 0.93, 0.2],
+            // both top values are at or above 0.9, so up to 20 results come back, including 0.2.
+            // For [0.95, 0.5], only the first is returned. For [0.6, 0.3], up to 20 are returned.
+            // For [0.4], the result is empty. With a limit of 2, [0.95, 0.93, 0.2] gives only the
+            // first two; the single confident result is never affected by the limit.
             recognitions = recognitions.OrderByDescending(r => r.RecognPercent).ToList();
 
             if (recognitions.Count > 0)
@@ -131,13 +173,13 @@
                 if (recognitions[0].RecognPercent >= confidItemRecognthreshold)
                 {
                     if (recognitions.Count > 1 && recognitions[1].RecognPercent >= confidItemRecognthreshold)
-                        return recognitions.Take(20).ToList();
+                        return recognitions.Take(maxResults).ToList();
                     else
                         return recognitions.Take(1).ToList();
                 }
                 else if (recognitions[0].RecognPercent >= probItemRecognthreshold)
                 {
-                    return recognitions.Take(20).ToList();
+                    return recognitions.Take(maxResults).ToList();
                 }
                 else
                 {
